When a Wall Space Pirate's accumulated cue stream is traced or inspected in the debugger, each cue shows up only in the default record form, such as "BeginOnWall { Action = Climbing, Wall = Left }" or "Signal { }". A long run of these is hard to scan. The climb distance also appears as a bare number, with no sign that it is in unscaled pixels. Each cue should have a compact one-line description giving its name and payload, with the unit on the climb distance. Any cue added to this closed set later should be required to supply the same description.

The cue type is a closed hierarchy. A private constructor means only the seven nested sealed records can derive from it. Today each of them is a bare positional record ending in a semicolon, with no body. Everything a diagnostic consumer can get from a cue therefore comes from the compiler-synthesised record `ToString`. For `Climb(Left, 24)` that gives "Climb { Wall = Left, ClimbPixels = 24 }". For `Begin(Attacking)` it gives "Begin { Action = Attacking }", and for `Signal()` it gives "Signal { }".

These strings are correct but noisy. A pirate emits many cues per climb-attack-jump cycle, and the animation tables produce them in bulk: `BeginOnWall` for climbing on each side, `ChooseClimb`, `Climb`, `Begin(Attacking)`, `FireLaser`, `PrepareJump` and `Signal`. A trace of that sequence is mostly braces and property names. The number that matters most for checking climb behaviour, `ClimbPixels`, carries no unit. The doc comment has to explain that it is in unscaled pixels, and a log line cannot show that.

What I want is a short, stable, single-line description on every cue. It should read like "Climb Left 24px", "ChooseClimb Right", "FireLaser Left", "PrepareJump Right", "Begin Attacking", "BeginOnWall Climbing Left" and "Signal". I want it on the cue itself rather than in a separate formatter. The hierarchy is closed and already relies on abstract members, the existing `Match` being one, so that adding a case forces every per-case concern to be handled. An abstract `TraceText` property on the base fits that pattern exactly. A new nested cue that forgets to describe itself fails to compile, the same way it would if it forgot `Match`.

One option the code suggests is to override `ToString` on each record. I am avoiding it. The synthesised `ToString` is the existing observable result of these records, and something may probably already rely on it, such as test expectations or other log text. It should keep producing what it produces today. A separate internal property leaves `ToString`, equality and the record shape untouched. It is a computed getter with no backing field, so it adds nothing to the synthesised equality or hash code. Because it is internal rather than public, a public-property serializer will probably not pick it up. The generated state registration still has to be checked, in case it reflects over non-public members. A pure getter with no setter would be harmless even then.

To make the description show up in the debugger without anyone calling it, each sealed record also gets `[DebuggerDisplay("{TraceText,nq}")]`. `DebuggerDisplayAttribute` is inherited, so placing it once on the abstract base would also affect the runtime types. The `nq` specifier keeps the debugger from wrapping the text in quotes. This needs `System.Diagnostics`, so the import comes along. The class summary says a new cue must override the abstract `Match`. That sentence would now be incomplete, so it gets extended to name `TraceText` as well.

The formats are simple interpolations of the existing positional parameters. Enum values print by their names, so `HorizontalDirection.Left` becomes "Left" and `WallSpacePirateAction.Attacking` becomes "Attacking". `Climb` appends "px" directly to `ClimbPixels`, which keeps it a single token. `Signal` has no payload and returns the constant "Signal". `BeginOnWall` lists the action before the wall, matching its parameter order. That way "BeginOnWall Climbing Left" reads the same way the cue is constructed.

Edge cases are few. `ClimbPixels` is a plain int, and the comment says it is either the ascent to the ledge or the descent back to the floor. If a descent is ever passed as a negative value, the trace shows "Climb Right -16px" as is, which is what I want from a diagnostic. It should expose the value, not normalise it. An enum value outside the defined members prints as its number, which is also acceptable for diagnostics.

Turning the semicolon-terminated records into ones with bodies does not change their parameter lists or their base. Every construction in the animation tables compiles unchanged, for example `new WallSpacePirateCue.Climb(poses.Wall, climbPixels)` and `new WallSpacePirateCue.Signal()`. The case table that takes one delegate per record type is unaffected. The behaviour that consumes a `WallSpacePirateCue` still receives the same objects.

A test should build one instance of each of the seven cues and pin down the exact `TraceText` strings. Those are "Climb Left 24px", "ChooseClimb Right", "FireLaser Left", "PrepareJump Right", "Begin Attacking", "BeginOnWall Climbing Left" and "Signal". The test should also assert that `ToString` for `Climb(Left, 24)` is still "Climb { Wall = Left, ClimbPixels = 24 }". Finally, two `Climb` cues with equal arguments should still compare equal, so the new member demonstrably stays out of equality.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Enemies.SpacePirates;
@@ -17,11 +18,19 @@
     /// The private constructor keeps this set closed. Only records nested inside WallSpacePirateCue
     /// can reach it, so no other code can derive a new cue. Every handler can then rely on the
     /// seven cases below being the complete set. A new cue must be nested here and must also
-    /// override the abstract Match, so that it gets an arm of its own.
+    /// override the abstract Match, so that it gets an arm of its own, and the abstract
+    /// TraceText, so that it reads clearly in traces and in the debugger.
     /// </summary>
     private WallSpacePirateCue()
     {
     }
+
+    /// <summary>
+    /// A compact, single-line description of this cue for trace output and debugger display:
+    /// the cue's name followed by its payload, e.g. "Climb Left 24px" or "Begin Attacking".
+    /// It is diagnostic text only; it takes no part in equality and is not meant to be stored.
+    /// </summary>
+    internal abstract string TraceText { get; }
 
 
     /// <summary>The pirate finished climbing a wall (up to its ledge or back down to the floor).</summary>
@@ -30,39 +39,64 @@
     /// The vertical distance climbed, in unscaled pixels: up to the ledge, or the descent distance
     /// back down to the floor.
     /// </param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record Climb(
         HorizontalDirection Wall,
         int ClimbPixels)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"Climb {Wall} {ClimbPixels}px";
+    }
 
 
     /// <summary>
     /// The Huddle routine chose a pirate and ordered it to climb a wall.
     /// </summary>
     /// <param name="Wall">The wall the chosen pirate climbs.</param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record ChooseClimb(HorizontalDirection Wall)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"ChooseClimb {Wall}";
+    }
 
 
     /// <summary>The pirate fired its laser.</summary>
     /// <param name="Direction">The direction the laser fires.</param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record FireLaser(HorizontalDirection Direction)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"FireLaser {Direction}";
+    }
 
 
     /// <summary>
     /// The pirate decided its jump, before it begins jumping.
     /// </summary>
     /// <param name="Direction">The direction the pirate jumps.</param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record PrepareJump(HorizontalDirection Direction)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"PrepareJump {Direction}";
+    }
 
     /// <summary>
     /// The behaviour transitioned to an action with no direction of its own.
     /// </summary>
     /// <param name="Action">The action just entered.</param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record Begin(WallSpacePirateAction Action)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"Begin {Action}";
+    }
 
 
     /// <summary>
@@ -70,16 +104,26 @@
     /// </summary>
     /// <param name="Action">The action just entered.</param>
     /// <param name="Wall">The wall the pirate occupies in that action.</param>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record BeginOnWall(
         WallSpacePirateAction Action,
         HorizontalDirection Wall)
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => $"BeginOnWall {Action} {Wall}";
+    }
 
 
     /// <summary>
     /// A beat with no dedicated event, emitted where one exists purely for
     /// timing/readability in the original animation.
     /// </summary>
+    [DebuggerDisplay("{TraceText,nq}")]
     internal sealed partial record Signal()
-        : WallSpacePirateCue;
+        : WallSpacePirateCue
+    {
+        /// <inheritdoc/>
+        internal override string TraceText => "Signal";
+    }
 }
